An NVSRAM region identifier can today be built from, or set to, any integer, including one that names no known region. The mistake stays hidden in the object and can travel on into a request. Supplying an unknown identifier in code should fail at once with an out-of-range argument error, leaving any earlier value in place. Identifiers received from a controller must still be accepted as they arrive.

The int constructor and setValue both assign their argument straight to value. The REGION_ constants say which identifiers exist, but nothing ties a caller to them, so a mistyped or miscalculated number is stored as readily as a real region. The descriptors that hold such an id pass it on to be encoded, so the wrong number probably surfaces only when a controller answers, far from the line that supplied it. The cause is simply that neither entry point compares the int with the known identifiers.

I want the failure where the bad number is handed over, so both entry points go through one private check that returns the int when it is a REGION_ constant and throws ArgumentOutOfRangeException otherwise. A comparison against a lowest and highest constant would be shorter, but the identifiers are not contiguous, so it would let through numbers in the gaps. Naming each constant in a switch is exact. The price is that a future constant has to be listed there as well, and the comment on the check says so.

Decoding is a different matter. A controller may know regions that this program has no name for, and refusing such an id while reading would turn an otherwise usable reply into a failure. So xdrDecode keeps storing whatever it reads. The no-argument constructor also has to keep working: the descriptors create an empty id first and then decode into it, and that empty id holds 0, which matches none of the constants. Checking at encoding time instead would catch an id that was never set, but it would also block one received from a controller and passed along, and it would report the error late.

Take 0 as an input. At present new NVSRAMRegionId(0) succeeds and getValue returns 0; with the check it throws and no object results. Calling setValue(0) on an id that holds REGION_USER_CONFIG_DATA overwrites it today; afterwards the call throws before the assignment happens, so the id still holds REGION_USER_CONFIG_DATA. With REGION_ALL_REGIONS, which the support data gathering passes to the constructor, the value is stored both before and after.

One consequence deserves care: copying through setValue(other.getValue()) now throws if other holds an unknown decoded id or was never set. The descriptors copy by handing the id object itself to a constructor, which is not the int constructor I am changing, but any code that copies through the int still has to be looked for. The header comment claims that the int constructor and setValue store any int, so it needs correcting. A test should pin down that every REGION_ constant is accepted by both entry points, that 0 and a number lying between two constants are rejected, that a rejected setValue leaves the old value, and that decoding an unknown int still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single int region identifier and encodes it as a bare XDR int with no length prefix,
  * unlike the list types that use prepareLength and setLength. The public REGION_ constants name
- * identifiers, but the int constructor, setValue and xdrDecode store any int without checking it.
+ * identifiers; the int constructor and setValue throw for an int that is not one of them, while
+ * xdrDecode stores any int without checking it, since a controller may know other regions.
  * An instance made with the no-argument constructor holds 0, which matches none of the constants.
  */
 using System;
@@ -15,7 +16,7 @@
 		public NVSRAMRegionId(int i)
 			: base()
 		{
-			value = i;
+			value = checkRegionId(i);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,7 +56,33 @@
 
 		public virtual void setValue(int i)
 		{
-			value = i;
+			value = checkRegionId(i);
+		}
+
+		/// <summary>
+		/// Returns the identifier unchanged if it is one of the REGION_ constants, and throws
+		/// otherwise. The constants are not contiguous, so each one is named here instead of
+		/// being tested as a range; a new constant has to be listed here too.
+		/// </summary>
+		private static int checkRegionId(int i)
+		{
+			switch (i)
+			{
+				case REGION_ALL_REGIONS:
+				case REGION_NON_USER_CONFIG_DATA:
+				case REGION_SUBSYSTEM_ID:
+				case REGION_SUBSYSTEM_FAULT_DATA:
+				case REGION_DRIVE_FAULT_DATA:
+				case REGION_HOST_MANAGED_DATA:
+				case REGION_HOST_INTERFACE_DATA:
+				case REGION_USER_CONFIG_DATA:
+				case REGION_BOOTP_DATA:
+				case REGION_EXT_USER_CONFIG_DATA:
+				case REGION_HOST_TYPE_DEPENDENT_DATA:
+					return i;
+				default:
+					throw new ArgumentOutOfRangeException("i", i, "Not a known NVSRAM region identifier.");
+			}
 		}
 
 		public static implicit operator java.io.Serializable(devmgr.versioned.symbol.NVSRAMRegionId obj)
